When the option string contains '!', saxon deep-equal reads both sequences once to log them and again to compare them. A sequence that can be read only once then fails or is misjudged. Asking for diagnostics must never change the comparison's outcome; calls without '!' should behave as now.

With '!' among the option letters, the function calls iterate() on each of the first two arguments to serialize them to the logger, then calls iterate() on the same arguments again for DeepEqual.deepEqual. That is only safe if a Sequence can be read repeatedly. The type doesn't promise it: a lazily evaluated argument is probably backed by a single underlying iterator, and its second read either throws or has nothing left to deliver. The option meant to explain a false result can therefore produce a wrong one itself.

I want the logging and the comparison to read the same stored items. Calling materialize() on each argument gives a value that can be iterated any number of times. I do this only inside the '!' branch, because without logging each argument is read once and there is no reason to hold a large input in memory. Leaving out the logging for read-once sequences would defeat the option, and writing the results back into the arguments array would alter something the caller owns, so I use two local variables, first and second.

Take a read-once sequence holding 1, 2 against an ordinary sequence holding 1, 2, with options "!". Today the log shows both, and then the comparison either fails on the second read or sees an empty sequence against 1, 2 and returns false. With the stored values it compares 1, 2 with 1, 2 and returns true. With an empty option string the locals are simply the arguments, so the comparison receives the same iterators as before.

Each argument is stored just after its own heading is logged, so the headings keep their order and an evaluation error in the second argument still comes after the first has been written out. The cost is memory for both inputs while diagnosing, which seems acceptable for this option. A test should pass read-once sequences, equal and unequal, and check that the result with '!' matches the result without it, and that both arguments appear in the log.

@@ -33,6 +33,8 @@
 
         public override BooleanValue call(XPathContext context, Sequence[] arguments) {
             String flags = arguments[3].head().getStringValue();
+            Sequence first = arguments[0];
+            Sequence second = arguments[1];
             // '!' only turns on this logging. It has no bit in buildDeepEqualFlagsInt.
             if  (flags.IndexOf('!') >= 0) {
                 Logger logger = context.getConfiguration().getLogger();
@@ -40,11 +42,14 @@
                 outputProperties.setProperty("method", "xml");
                 outputProperties.setProperty("indent", "yes");
                 logger.info("DeepEqual: first argument:");
-                // Each argument is iterated separately for logging, and again later for the
-                // comparison.
-                QueryResult.serialize(QueryResult.wrap(arguments[0].iterate(), context.getConfiguration()), logger.asStreamResult(), outputProperties);
+                // Each argument is iterated here for logging, and again later for the comparison.
+                // A sequence may be readable only once, so it is materialized first and both
+                // passes read the stored items. Without '!' there is one pass and no need for this.
+                first = first.materialize();
+                QueryResult.serialize(QueryResult.wrap(first.iterate(), context.getConfiguration()), logger.asStreamResult(), outputProperties);
                 logger.info("DeepEqual: second argument:");
-                QueryResult.serialize(QueryResult.wrap(arguments[1].iterate(), context.getConfiguration()), logger.asStreamResult(), outputProperties);
+                second = second.materialize();
+                QueryResult.serialize(QueryResult.wrap(second.iterate(), context.getConfiguration()), logger.asStreamResult(), outputProperties);
             }
             Item collArg = arguments[2].head();
 
@@ -62,7 +67,7 @@
             // comparisons follow the chosen collation.
             GenericAtomicComparer comparer = new GenericAtomicComparer(coll, context);
             return BooleanValue.get(
-                                                  DeepEqual.deepEqual((arguments[0]).iterate(), (arguments[1]).iterate(),
+                                                  DeepEqual.deepEqual(first.iterate(), second.iterate(),
                                                                       comparer, context, buildDeepEqualFlagsInt(flags)));
         }
 
